The background scroller hard-codes its numbers. The wrap height 800 × 1.6 appears ten times. The cloud and star speeds are bare 3f and 2f. Six near-identical blocks move and wrap the layers. Changing the pace or fitting a taller sprite means editing every copy consistently, and one missed literal tears the repeat.

The wrap height and the per-frame cloud and star steps should be adjustable from the inspector, with nonsensical values kept out. The defaults must reproduce today's motion exactly, including the 3:2 cloud-to-star ratio. Moving and wrapping a layer should be written once.

Update does three things each frame. First it wraps the clouds. Cloud1 is moved up by 800f * 1.6f once its y reaches that negative value. Cloud2 is set to Cloud1's y plus the same amount once its own y reaches 0. Next, if the player is no more than 200 units below the camera and is not idle, dead or in the result jump, all six layers move down: the clouds by 3f and the stars by 2f. Finally it wraps the four star layers, each relative to its own position. Every step writes a fresh Vector3, and every wrap resets x to 0.

The problem is that none of this can be tuned. The wrap height sits inline as 800f * 1.6f in every lower threshold and every jump. The speeds are literals in six separate assignments. A designer who wants a taller cloud sprite or a calmer pace has to hunt through the method. A mismatch between a threshold and its jump would make a layer snap to the wrong place. The duplication also hides the one real difference between layers: Cloud2 follows Cloud1, while the stars follow themselves.

I want three public fields: WrapHeight, CloudStep and StarStep. They default to 800f * 1.6f, 3f and 2f. I spell the first default as the same expression so it is the same float as today. Since they are public, the inspector shows them, and code that builds the view can still set them. The GameObject fields keep their names, because the view setup assigns Cloud1, Cloud2, the four bgstar fields, MainCam and Player directly.

The per-layer work moves into small private helpers. StepDown subtracts a step from a layer's y and keeps its x. WrapLower handles the bottom layer of a pair: it moves the layer up by WrapHeight once y is at or below -WrapHeight. WrapUpper does the same for the top layer once y is at or below 0. SetWrapped writes the new position with x 0, as the current code does. The scroll condition becomes IsScrolling. It keeps the original expression, with the position test first and the three GetPlayerState comparisons after it, so short-circuiting is unchanged.

I deliberately keep the existing order within the frame. Clouds wrap before the move and stars after it. Cloud2 is still placed from Cloud1's y rather than its own. Unifying the order looks tidier, but it would shift what gets drawn on the frame a layer crosses its limit. This change is meant to make behaviour configurable, not to alter it. The comment explaining why Cloud2 is partner-relative stays. The star comment and the header comment now describe the thresholds in terms of the wrap height rather than a fixed 1280.

Once the numbers are editable, bad values need a guard. A zero or negative WrapHeight would make the lower threshold meaningless. A negative step would scroll layers upward, and the wrap checks only handle downward motion. A step larger than the wrap height would carry a layer past its limit by more than one wrap in a frame, and a single wrap would not bring it back into range. An OnValidate method therefore keeps WrapHeight at 1 or more and clamps both steps between 0 and WrapHeight. With a step no larger than the wrap height, a lower layer above -WrapHeight lands above -2 × WrapHeight after one move. One wrap then returns it above -WrapHeight, so the single wrap per frame stays sufficient. OnValidate runs only in the editor, so values set from code are trusted as they are today.

Under the defaults, consider Cloud1 at -1278 while scrolling. Today the wrap check fails, the move takes it to -1281, and the next frame's check moves it to -1 before it steps to -4. With the new fields, WrapLower compares against -WrapHeight, which is the same -1280. StepDown subtracts CloudStep, which is 3, so the sequence is identical. Stars starting at 0 and 1280 still move by exactly 2. bgstar2 reaches 0 on the same frame that bgstar1 reaches -1280, and both jump by 1280, so the pair stays one wrap height apart.

Now take WrapHeight 1600 and CloudStep 4, with Cloud1 at -1598. It moves to -1602. The next frame it wraps to -2 and moves to -6, and Cloud2 lands at Cloud1's y plus 1600 when it crosses 0. One thing outside this class probably needs attention in that case. The view setup places Cloud2 and the two upper star layers at y 1280 explicitly. If a scene changes WrapHeight, those starting offsets should probably match it, or the first cycle will show a gap. The defaults are unaffected.

A test should pin down the ratio between the layers. The existing behaviour test compares the cloud offset times 2 with bgstar1's y times 3. With the defaults, the subtractions are still exactly 3f and 2f, so the products match bit for bit, as they do now.

Further cases worth covering are these. A lower layer reaching -WrapHeight jumps up by WrapHeight with x reset to 0. Cloud2 ends up exactly WrapHeight above Cloud1 after wrapping. No layer moves while the player state is eIdle, eDead or eResultJump. A custom WrapHeight and step still keep each pair one wrap height apart across several cycles.

@@ -1,7 +1,9 @@
 /*
  * Scrolls two cloud layers and two pairs of background star layers downward while the player is
  * climbing, and moves each layer back up once it passes its limit so the background repeats.
- * Clouds move 3 units per frame and stars 2, so the stars scroll more slowly than the clouds.
+ * The per-frame steps and the wrap height can be set in the inspector; by default clouds move 3
+ * units per frame and stars 2, so the stars scroll more slowly than the clouds, and every layer
+ * wraps after 1280 units (800 × 1.6).
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     public GameObject bgstar1_1;
     public GameObject bgstar2_1;
 
+    // Distance a layer travels before it is moved back up; the upper layer of each pair is expected
+    // to start one wrap height above the lower one.
+    public float WrapHeight = 800f * 1.6f;
+
+    // Units each layer moves down per scrolling frame.
+    public float CloudStep = 3f;
+    public float StarStep = 2f;
+
+    // Keeps inspector values usable: a positive wrap height, and steps that never scroll upward or
+    // carry a layer past more than one wrap in a single frame.
+    void OnValidate()
+    {
+        WrapHeight = Mathf.Max(1f, WrapHeight);
+        CloudStep = Mathf.Clamp(CloudStep, 0f, WrapHeight);
+        StarStep = Mathf.Clamp(StarStep, 0f, WrapHeight);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -28,63 +47,73 @@
     // Update is called once per frame
     void Update()
     {
-        // 1280 (800 × 1.6) is the wrap height: Cloud1 at -1281 jumps to -1, and its x is reset to
-        // 0.
-        if (Cloud1.transform.localPosition.y <= -(800f * 1.6f))
-        {
-            Cloud1.transform.localPosition = new Vector3(0, Cloud1.transform.localPosition.y + ((800f * 1.6f)));
-        }
+        // Cloud1 wraps once it reaches -WrapHeight and its x is reset to 0; with the default 1280,
+        // Cloud1 at -1281 jumps to -1.
+        WrapLower(Cloud1);
         if (Cloud2.transform.localPosition.y <= 0f)
         {
             // Cloud2 is placed relative to Cloud1 rather than to itself, so it lands one wrap
             // height above Cloud1.
-            Cloud2.transform.localPosition = new Vector3(0, Cloud1.transform.localPosition.y + ((800f * 1.6f)));
+            SetWrapped(Cloud2, Cloud1.transform.localPosition.y + WrapHeight);
         }
 
-        // Scrolling happens only when the player is no more than 200 units below the camera and is
-        // in none of the idle, dead or result-jump states.
-        if (Player.transform.localPosition.y + 200f >= MainCam.transform.localPosition.y &&
+        if (IsScrolling())
+        {
+            StepDown(Cloud1, CloudStep);
+            StepDown(Cloud2, CloudStep);
+
+            StepDown(bgstar1, StarStep);
+            StepDown(bgstar2, StarStep);
+
+            StepDown(bgstar1_1, StarStep);
+            StepDown(bgstar2_1, StarStep);
+        }
+
+        // Star layers wrap relative to their own position, not their partner's, using the same
+        // -WrapHeight and 0 thresholds as the clouds.
+        WrapLower(bgstar1);
+        WrapUpper(bgstar2);
+
+        WrapLower(bgstar1_1);
+        WrapUpper(bgstar2_1);
+    }
+
+    // Scrolling happens only when the player is no more than 200 units below the camera and is
+    // in none of the idle, dead or result-jump states.
+    private bool IsScrolling()
+    {
+        return Player.transform.localPosition.y + 200f >= MainCam.transform.localPosition.y &&
             brickmove.GetPlayerState() != BrickMove.PlayerState.eIdle &&
             brickmove.GetPlayerState() != BrickMove.PlayerState.eDead &&
-            brickmove.GetPlayerState() != BrickMove.PlayerState.eResultJump)
+            brickmove.GetPlayerState() != BrickMove.PlayerState.eResultJump;
+    }
+
+    private void StepDown(GameObject layer, float step)
+    {
+        layer.transform.localPosition = new Vector3(layer.transform.localPosition.x,
+            layer.transform.localPosition.y - step);
+    }
+
+    // The lower layer of a pair wraps once it has travelled a full wrap height below 0.
+    private void WrapLower(GameObject layer)
+    {
+        if (layer.transform.localPosition.y <= -WrapHeight)
         {
-            Cloud1.transform.localPosition = new Vector3(Cloud1.transform.localPosition.x,
-                Cloud1.transform.localPosition.y - 3f);
-            Cloud2.transform.localPosition = new Vector3(Cloud2.transform.localPosition.x,
-                Cloud2.transform.localPosition.y - 3f);
-
-
-            bgstar1.transform.localPosition = new Vector3(bgstar1.transform.localPosition.x,
-                bgstar1.transform.localPosition.y - 2f);
-            bgstar2.transform.localPosition = new Vector3(bgstar2.transform.localPosition.x,
-                bgstar2.transform.localPosition.y - 2f);
-
-
-            bgstar1_1.transform.localPosition = new Vector3(bgstar1_1.transform.localPosition.x,
-                bgstar1_1.transform.localPosition.y - 2f);
-            bgstar2_1.transform.localPosition = new Vector3(bgstar2_1.transform.localPosition.x,
-                bgstar2_1.transform.localPosition.y - 2f);
-        }
-
-        if (bgstar1.transform.localPosition.y <= -(800f * 1.6f))
-        {
-            // Star layers wrap relative to their own position, not their partner's, using the same
-            // -1280 and 0 thresholds as the clouds.
-            bgstar1.transform.localPosition = new Vector3(0, bgstar1.transform.localPosition.y + ((800f * 1.6f)));
-        }
-        if (bgstar2.transform.localPosition.y <= 0f)
-        {
-            bgstar2.transform.localPosition = new Vector3(0, bgstar2.transform.localPosition.y + ((800f * 1.6f)));
-        }
-
-
-        if (bgstar1_1.transform.localPosition.y <= -(800f * 1.6f))
-        {
-            bgstar1_1.transform.localPosition = new Vector3(0, bgstar1_1.transform.localPosition.y + ((800f * 1.6f)));
-        }
-        if (bgstar2_1.transform.localPosition.y <= 0f)
-        {
-            bgstar2_1.transform.localPosition = new Vector3(0, bgstar2_1.transform.localPosition.y + ((800f * 1.6f)));
+            SetWrapped(layer, layer.transform.localPosition.y + WrapHeight);
         }
     }
+
+    // The upper layer of a pair wraps once it reaches 0.
+    private void WrapUpper(GameObject layer)
+    {
+        if (layer.transform.localPosition.y <= 0f)
+        {
+            SetWrapped(layer, layer.transform.localPosition.y + WrapHeight);
+        }
+    }
+
+    private static void SetWrapped(GameObject layer, float y)
+    {
+        layer.transform.localPosition = new Vector3(0, y);
+    }
 }
